When the iOS 7 page button strip is given an item of the wrong type, it is hard to find out what happened. Adding such an item does nothing and leaves no trace, and neither does removing one. The exception raised for a wrong item in the added-item handler names only the short name of the expected type, never what actually arrived. Developers should see in the debug output which operation was affected, what was expected and what was passed, and the exception should say the same. What gets added, removed or thrown must not otherwise change.

The strip accepts ButtonBarItem in its signatures but only works with PageControlItem. Three methods deal with that gap, and each does so differently. AddItem casts with `as` and skips the item if the cast yields null. Remove casts the same way and passes whatever comes out, possibly null, to Items.Remove. OnItemAdded throws. The comments already admit that AddItem drops items silently while OnItemAdded throws for the same mismatch, so the inconsistency is known; what is missing is any way to notice the quiet half of it.

The practical trouble is that a wrong item in AddItem looks the same as a call that never happened. A button fails to appear and nothing points at the cast. Remove is just as mute: a mismatched argument turns into null before it reaches the collection, so the very thing that would explain the failure is lost at that point. Whoever investigates has to step through the code to learn that the type was wrong.

The exception is better, but it tells half the story. It gives typeof(PageControlItem).Name, the short name, and says nothing about the item that came in. The header says this strip follows the same PageControlItem rules as its base, so there is probably another type with that same short name in the parent namespace. If one of those were passed, the message would insist on a PageControlItem to somebody who is looking at a PageControlItem. Namespace-qualified names on both sides remove that ambiguity.

Making AddItem and Remove throw like OnItemAdded would be the loudest option, but it would break any caller that relies on the quiet behaviour, and the request is for visibility only. Debug.WriteLine suits this: the text turns up in a debugger's output window while somebody is working on the designer, and costs nothing elsewhere. I put the reporting in a small private method marked Conditional("DEBUG"), so that a build without that symbol drops the calls along with the evaluation of their arguments. A separate helper describes the item, because the exception needs the same description in every build and so cannot live behind the conditional method.

In AddItem the report goes in an else branch, so a proper PageControlItem follows exactly the path it follows today. In Remove I keep the call to Items.Remove unconditional, including with null. Returning early would look tidier, but it would alter what the collection is asked to do, and I would rather not depend on how it treats null. The report simply comes before the call. I also leave out the case of a proper PageControlItem that is not in the strip, since that is a different question from a wrong type.

Take AddItem(null). Today the cast gives null, the if is skipped and the method returns with no sign of anything. Afterwards it still adds nothing, but a debug build writes a line starting with "PageControlButtons.AddItem: the item is not added, expected", followed by the qualified name of PageControlItem and "but got null". Remove(null) still hands null to Items.Remove and first writes a similar line saying "no PageControlItem to remove".

For OnItemAdded, consider an item of some other ButtonBarItem type. The present message ends at "it should be PageControlItem". The new one begins with precisely those words, then adds the qualified expected name in parentheses and ", but it is" with the qualified name of the actual type. A null item also fails the `is` test and throws today; it goes on throwing, and the message then ends in "but it is null". That is why the describing helper has to handle null itself instead of calling GetType on it blindly. The exception class stays plain Exception, and since the old text survives as a prefix, only code comparing the whole message would notice.

Some comments need to move with the code. The one in AddItem says items are dropped silently, which stops being true in debug builds, and the one in Remove should mention the report. The header gets a sentence as well. PageControl creates the strip with the parameterless constructor and PageControlItem exposes it through a property, and neither depends on anything I touch, because the new members are private.

A test should pin down that AddItem with a mismatched item neither throws nor adds, that Remove with one still behaves as before, and that the OnItemAdded message contains the full name of the type passed in. In a debug build, a listener on the debug output could also check that a mismatch writes one line and a proper PageControlItem writes none.

@@ -3,9 +3,11 @@
  * from the toolbox. It re-implements item creation, adding and removal with the same
  * PageControlItem rules as the base and uses a lighter default buttons color. When an item is
  * added, it checks the type and then calls UpdateDependenciesForSelected instead of the base
- * OnItemAdded.
+ * OnItemAdded. In debug builds AddItem and Remove write a line to the debug output when they are
+ * handed something that is not a PageControlItem.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Design;
@@ -38,23 +40,33 @@
         }
 
         public override void AddItem(ButtonBarItem bbi) {
-            // Items that are not PageControlItem are dropped silently here, while OnItemAdded
-            // throws for the same mismatch.
+            // Items that are not PageControlItem are dropped here, while OnItemAdded throws for
+            // the same mismatch. The drop is only reported in the debug output, so the caller
+            // gets no error.
             var pci = bbi as PageControlItem;
             if (pci != null) {
                 this.Items.Add(pci);
+            } else {
+                ReportWrongItem("AddItem", "the item is not added", bbi);
             }
         }
 
         public override void Remove(ButtonBarItem bbi) {
             // A ButtonBarItem that is not a PageControlItem is cast to null before being handed to
-            // Remove.
-            this.Items.Remove(bbi as PageControlItem);
+            // Remove. The cast loses the item, so the mismatch is reported first.
+            var pci = bbi as PageControlItem;
+            if (pci == null) {
+                ReportWrongItem("Remove", "no PageControlItem to remove", bbi);
+            }
+
+            this.Items.Remove(pci);
         }
 
         protected override void OnItemAdded(ButtonBarItem item) {
             if (!(item is PageControlItem)) {
-                throw new Exception("Wrong item type for PageControlButtons, it should be " + typeof(PageControlItem).Name);
+                // Full names tell apart item types that share a short name across namespaces.
+                throw new Exception("Wrong item type for PageControlButtons, it should be " + typeof(PageControlItem).Name
+                    + " (" + typeof(PageControlItem).FullName + "), but it is " + DescribeItem(item));
             }
 
             // The base OnItemAdded is not called, so the base class's added-item handling is
@@ -69,6 +81,23 @@
             return Color.FromArgb(255, 198, 198, 198);
         }
 
+        /// <summary>
+        /// Writes a line to the debug output about an item that is not a PageControlItem.
+        /// Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportWrongItem(string method, string outcome, ButtonBarItem item) {
+            Debug.WriteLine("PageControlButtons." + method + ": " + outcome + ", expected "
+                + typeof(PageControlItem).FullName + " but got " + DescribeItem(item));
+        }
+
+        /// <summary>
+        /// Gives the full type name of an item for a diagnostic text, or "null" if there is none.
+        /// </summary>
+        private static string DescribeItem(ButtonBarItem item) {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         public override DataType GetDataType() {
             return DataTypeInstance;
         }
